A WebSocketSession can send text to its client but cannot hear anything back. Text the client sends is read off the connection and thrown away, so a page cannot ask for something or acknowledge what it received without opening a second channel. Please let owners of a session subscribe to an event named MessageReceived that gives them each incoming text message as a string, once per message, even when the client splits it over several frames with pings in between. Binary messages can stay ignored, and sessions nobody listens to should behave as they do now.

The session is one-directional by its own description: the class summary says incoming frames are read to answer pings and closes and that their data is not used. The switch at the end of ReadFrame bears that out. A close is echoed and returns false, a ping is answered with a pong, and everything else falls to the default branch, which returns true without looking at the payload.

So the payload is already in hand at the moment it is discarded. Nothing about reading has to change; what is missing is a way to tell the owner. The class already speaks to its owner through events, HandshakeCompleted and Disconnected, so a third event, MessageReceived, fits better than a blocking receive method. A receive method would need a queue between the reading thread and the caller, plus a rule for what happens when nobody drains it.

For the argument I want the plain string, through EventHandler<string>. SendMessage takes a string, so the two directions then mirror each other. A dedicated EventArgs class would carry a single property and nothing more. The server that owns these sessions already declares an event of the form EventHandler<WebSocketSession>, so a generic handler whose argument does not derive from EventArgs is familiar to this program.

The tempting short version is a text case that decodes the payload and raises the event right there. That is wrong as soon as a client fragments a message. In RFC 6455 the first frame of a fragmented message carries the opcode 0x1, the following ones carry 0x0, and only the last has the top bit of the first byte set. The present comment admits that this bit is never examined, so the short version would hand out the first piece as if it were the whole message and lose the rest.

Take a single text frame with the payload "hi". Its first byte is 0x81, so header[0] & 0x0F gives 1. Today 1 matches neither the close nor the ping case, the default branch returns true, and "hi" is gone. With the new code the same byte also yields isFinal as true, the payload goes to ReceiveData, and MessageReceived is raised once with "hi". ReadFrame still returns true, so the session goes on.

Now take "hello" sent as 0x01 with "hel", then a ping with first byte 0x89, then 0x80 with "lo". Today the opcodes are 1, 9 and 0: the first and third are dropped and only the ping gets an answer. Afterwards the first frame opens a buffer holding "hel" and raises nothing, the ping is answered from its own case without touching the buffer, and the last frame appends "lo" and raises the event with "hello".

That example is why the buffer has to outlive one call of ReadFrame and becomes a field. Control frames are allowed between fragments, so I cannot simply loop inside the text case until the final piece arrives; I would have to handle pings and closes in a second place. A field that only ReceiveData touches keeps ReadFrame at one frame per call. It needs no lock, because frames are read on the session's own thread alone.

Decoding waits until the message is complete, because a fragment boundary may fall inside a character. The letter é is 0xC3 0xA9 in UTF-8; if one fragment ends with 0xC3 and the next begins with 0xA9, decoding each piece separately gives replacement characters instead of the letter. Collecting bytes in a MemoryStream and calling Encoding.UTF8.GetString once on the whole avoids this. A message that fits one frame takes the same path, which costs a small copy but leaves one route to reason about.

Bytes that are not valid UTF-8 are a judgement call. The standard would have the server fail the connection, while Encoding.UTF8 quietly substitutes replacement characters. Today such a frame is dropped and the session lives on. I prefer to keep the connection open and deliver the substituted text, since closing would take away a session from a client that keeps it now.

Binary messages stay ignored, but they still need a little care. Their continuation frames also carry opcode 0x0, so a continuation only means something relative to the message it belongs to. I therefore route binary frames through the same method: any frame that is not a continuation starts a new message and resets the buffer, and the buffer exists only when that message is text. Continuations of a binary message find no buffer and are dropped.

The same rule settles misbehaving sequences. A continuation with nothing before it finds the buffer null and is ignored, as it is now. A fresh text or binary frame that arrives before the previous message is finished abandons the unfinished one, so two messages never run together. An empty text message still counts as a message: the buffer is created, nothing is written into it, and subscribers receive an empty string.

If nobody subscribes, there is no reason to gather anything. The buffer is created only when MessageReceived has a handler at the start of the message, so a session without one discards text as it does today. The consequence is that a handler attached in the middle of a fragmented message misses that message and gets the next one whole, which is better than receiving its tail. Subscribing before Start, as the server does with the other events, avoids the question.

Handlers run on the session's background thread, like those of the existing events, so the comment that speaks of both events has to cover all of them. A slow handler delays the next frame, including the answer to a ping, and I want that stated on the event itself. Replying with SendMessage from inside a handler is fine. An exception from a handler probably ends the session the way one from a HandshakeCompleted handler would; that still has to be checked. The comments claiming that incoming data is unused and text is dropped need correcting too.

A test should act as a raw client over a loopback connection, since that is the only way to control the frame boundaries. It should pin down one event for a single frame, one event with the joined text for fragments with a ping in between, and the pong arriving for that ping. A character split across fragments, a binary message in fragments that raises nothing, and a text message right after it that arrives clean would cover the rest. The existing use of SendMessage with "hello" should keep working untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves one WebSocket client over an accepted TCP connection. Start spawns a background thread
  * running Run, which performs the opening handshake, raises HandshakeCompleted, then reads frames
- * until a close or a failure and raises Disconnected once. Outgoing text goes through SendMessage
+ * until a close or a failure, raises MessageReceived for each complete text message on the way,
+ * and raises Disconnected once at the end. Outgoing text goes through SendMessage
  * and WriteFrame. These share one write lock with the handshake reply and with the control replies
  * sent from the reading thread, so frames written from different threads never interleave on the
  * stream.
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Server side of one WebSocket connection (RFC 6455) over an accepted TcpClient: the opening
-    /// handshake, then text frames out. Incoming frames are read to answer pings and closes;
-    /// their data is not used.
+    /// handshake, then text messages in both directions. Incoming frames are read to answer pings
+    /// and closes and to deliver text through MessageReceived; binary messages are read and
+    /// dropped.
     /// </summary>
     public class WebSocketSession : IDisposable
     {
@@ -28,7 +30,12 @@
         /// other value makes clients reject the handshake.
         /// </summary>
         private const string ACCEPT_GUID = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+        /// <summary>
+        /// Marks every frame after the first of a fragmented message, whether text or binary.
+        /// </summary>
+        private const byte OPCODE_CONTINUATION = 0x0;
         private const byte OPCODE_TEXT = 0x1;
+        private const byte OPCODE_BINARY = 0x2;
         private const byte OPCODE_CLOSE = 0x8;
         private const byte OPCODE_PING = 0x9;
         private const byte OPCODE_PONG = 0xA;
@@ -41,12 +48,24 @@
         /// Interlocked.Exchange can swap it.
         /// </summary>
         private int _disconnected;
-
-        /// <summary>
-        /// Both events are raised on the session's background thread, not on the thread that called
+        /// <summary>
+        /// The bytes of the text message being received, or null when no text message is open or
+        /// nobody listened when it began. Only the reading thread uses it.
+        /// </summary>
+        private MemoryStream _partialText;
+
+        /// <summary>
+        /// All events are raised on the session's background thread, not on the thread that called
         /// Start.
         /// </summary>
         public event EventHandler HandshakeCompleted;
+        /// <summary>
+        /// Raised once for each complete text message from the client, with fragments already
+        /// joined. The next frame is read only after the handlers return, so a slow handler also
+        /// delays the answers to pings. A handler added in the middle of a fragmented message
+        /// may first see the message after it.
+        /// </summary>
+        public event EventHandler<string> MessageReceived;
         public event EventHandler Disconnected;
 
         public WebSocketSession(TcpClient client)
@@ -162,6 +181,9 @@
         private bool ReadFrame()
         {
             byte[] header = ReadExactly(2);
+            // The top bit (FIN) is set on the last frame of a message, which for an unfragmented
+            // message is its only frame.
+            bool isFinal = (header[0] & 0x80) != 0;
             int opcode = header[0] & 0x0F;
             bool masked = (header[1] & 0x80) != 0;
             // The low 7 bits hold the length or say where to find it: 0 to 125 is the length
@@ -199,8 +221,8 @@
             }
 
             // A close is echoed with its payload and ends the loop. A ping gets a pong with the
-            // same payload. Text, pong and all other frames are read and dropped, and the FIN bit
-            // is never examined.
+            // same payload, even between the fragments of a message. Data frames go to
+            // ReceiveData; pong and all other frames are read and dropped.
             switch (opcode)
             {
                 case OPCODE_CLOSE:
@@ -209,9 +231,47 @@
                 case OPCODE_PING:
                     WriteFrame(OPCODE_PONG, payload);
                     return true;
+                case OPCODE_CONTINUATION:
+                case OPCODE_TEXT:
+                case OPCODE_BINARY:
+                    ReceiveData(opcode, isFinal, payload);
+                    return true;
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Collects the frames of a text message and raises MessageReceived after the last one.
+        /// </summary>
+        private void ReceiveData(int opcode, bool isFinal, byte[] payload)
+        {
+            if (opcode != OPCODE_CONTINUATION)
+            {
+                // A text or binary frame starts a new message and abandons an unfinished one. Only
+                // text that somebody listens for gets a buffer.
+                bool collect = opcode == OPCODE_TEXT && MessageReceived != null;
+                _partialText = collect ? new MemoryStream() : null;
+            }
+
+            // Without a buffer the frame belongs to a binary message, to text nobody listens for,
+            // or to no message at all, and is dropped.
+            if (_partialText == null)
+            {
+                return;
+            }
+
+            _partialText.Write(payload, 0, payload.Length);
+            if (!isFinal)
+            {
+                return;
+            }
+
+            // Decoding waits for the whole message because a fragment may end in the middle of a
+            // UTF-8 character. Invalid bytes become replacement characters.
+            string message = Encoding.UTF8.GetString(_partialText.ToArray());
+            _partialText = null;
+            MessageReceived?.Invoke(this, message);
         }
 
         private byte[] ReadExactly(int count)
